The fast-forward blink always looks the same: each fade takes a fixed quarter of a second and alpha always sweeps the whole way from 0 to 1. Designers should be able to set the fade time and the lowest and highest alpha per player prefab. They should also be able to have the blink change pace smoothly over a set time, so it can grow more urgent as it runs. Turning the effect on again while it is already running should make the next blink start from its beginning. Existing prefabs must otherwise keep today's blink, and callers must not change.

The blink lives entirely in Update. While _doBlinking is set, it adds the frame time to _currentBlinkDuration, runs that through PingPong with a local duration of 0.25, divides by the same 0.25 and writes the result as alpha to every element. Both the pace and the limits are therefore baked into the method, and nothing in the inspector reaches them.

That matters because the blink is a warning, and how strong a warning should be is a matter of taste and art. A sweep from 0 to 1 makes the player vanish completely at one end and reach full alpha at the other. Someone who wants a gentler pulse, or one that never quite loses the rider, has to change code today.

The second gap is that the pace never changes. A blink that speeds up is the usual way to say that time is running out, and this one looks the same in its first second as in its last. I want that as an option which is off by default, since nobody should find their effect altered without asking for it.

The settings belong beside the other public m_ fields, because that is how this component already takes its shader and its base alpha. I considered passing them to StartBlinking, but both the fast-forward and the pass-through effects call it with no arguments, and the look of the player is not really their concern. Public fields leave those calls exactly as they are.

The defaults carry the compatibility. A fade of 0.25 with limits 0 and 1 reproduces the present numbers, and a ramp time of zero means no change of pace. Unity keeps the field initialisers for values that a saved prefab does not contain, so existing prefabs should pick these up without being opened and saved again.

The changing pace rules out the simplest approach, which is to swap the 0.25 for a computed value and leave PingPong running on elapsed time. Take a fade going from 0.25 to 0.1 over two seconds. At one second the fade is 0.175 and the blink sits at about 0.286. A frame of 0.02 seconds later the fade is 0.1735 and the blink sits at about 0.121. That is a move of roughly 0.165, where a fade of 0.175 should give about 0.114.

The error comes from dividing the whole elapsed time by the latest fade, which rewrites all the blinking that has already happened. So I accumulate phase instead: each frame adds its own time divided by the fade that applies at that moment, and PingPong runs over that sum with a length of 1. Past frames keep the pace they had, and alpha moves at the speed that was configured.

With the defaults, both forms agree. At 0.35 seconds the present lines compute PingPong(0.35, 0.25), which is 0.15, and divide to get 0.6. The new lines have a phase of 1.4, which PingPong folds back to 0.6, and interpolating between 0 and 1 leaves 0.6. Only floating-point rounding from summing in a different order can differ. With limits of 0.2 and 0.8, the same moment gives 0.56.

Elapsed time is still needed, but only to know how far along the change of pace is, so _currentBlinkDuration stays and a phase field joins it. Mathf.Lerp clamps its third argument, so once the ramp time has passed the fade simply stays at its final value. A final fade longer than the starting one makes the blink slow down, which is harmless and needs no special case.

Dividing by a configurable number needs a floor. A fade of zero would make the phase infinite or not a number, and that would go straight into the material's alpha. The inspector sliders stop at 0.05, but a script or an old serialized value can bypass a slider, so the method that works out the fade also applies the same minimum. At 0.05, a frame at 60 per second still covers only about a third of a fade, so the pulse remains readable.

Restarting needs attention too. TurnOn clears _doBlinking but leaves _currentBlinkDuration alone, and only OnDisable sets it back to 0. If the effect is turned on again while the component is still enabled, OnDisable does not run in between. After 0.35 seconds of blinking, a fresh blink whose first frame lasts 0.05 seconds starts at 0.4 instead of 0.2. With a ramp it would be worse, because the new blink would begin already partly sped up.

I fix that by giving TurnOn and OnDisable one shared reset for the flag, the elapsed time and the phase. I deliberately keep the reset out of StartBlinking. An effect may well call it on every frame while its remaining time is short, and rewinding there would hold the blink near its first value for ever. Rewinding in TurnOn is safe, since it already cancels any blinking in progress.

Several comments have to follow the behaviour. The note on OnDisable says the next blinking starts from alpha 0, which is true only when the lower limit is 0, and the comment in Update explains arithmetic that no longer exists. The summary at the top should mention the limits and the changing pace. If someone sets the lower limit above the upper one, interpolation still works and the blink merely starts from the brighter end, so I leave that allowed.

A test should pin down that the default settings give alpha 0.6 after 0.35 seconds, and that limits of 0.2 and 0.8 give 0.56 there. It should also check that a ramp settles at its final fade, that a fade of zero still yields a finite alpha within the limits, and that a second TurnOn during blinking makes the next blink start from the lower limit at the starting pace. Finally, calling StartBlinking repeatedly must not hold the pulse back.

@@ -2,7 +2,8 @@
  * Makes the player model translucent while fast-forward is active, with optional blinking. TurnOn
  * enables the component, builds a translucent copy of every material on the player's mesh and
  * skinned renderers the first time it runs, swaps those copies in and starts the particle
- * emission. StartBlinking then makes Update pulse the copies' alpha. Disabling the component runs
+ * emission. StartBlinking then makes Update pulse the copies' alpha between two configurable
+ * limits, at a pace that can change while the blinking goes on. Disabling the component runs
  * OnDisable, which stops blinking, resets its timer, stops emission and puts the original shared
  * materials back.
  */
@@ -21,6 +22,43 @@
         public Transform m_itemDockPosition;
 
         /// <summary>
+        /// Shortest fade that is ever used. It keeps the blink visible at normal frame rates and
+        /// keeps Update from dividing by zero.
+        /// </summary>
+        private const float MinBlinkFadeDuration = 0.05f;
+
+        /// <summary>
+        /// Alpha at which every blinking starts and to which each blink returns.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_BlinkMinAlpha = 0f;
+
+        /// <summary>
+        /// Alpha at the far end of each blink.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_BlinkMaxAlpha = 1f;
+
+        /// <summary>
+        /// Seconds one fade takes from one alpha limit to the other, so a full blink takes twice
+        /// as long.
+        /// </summary>
+        [Range(MinBlinkFadeDuration, 2f)]
+        public float m_BlinkFadeDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds over which the fade goes from m_BlinkFadeDuration to m_BlinkFinalFadeDuration.
+        /// Zero keeps the pace constant.
+        /// </summary>
+        public float m_BlinkRampDuration = 0f;
+
+        /// <summary>
+        /// Seconds one fade takes once the ramp is over; unused while m_BlinkRampDuration is zero.
+        /// </summary>
+        [Range(MinBlinkFadeDuration, 2f)]
+        public float m_BlinkFinalFadeDuration = 0.1f;
+
+        /// <summary>
         /// Pairs one renderer with its original shared materials and a parallel array of
         /// translucent copies, so the two sets can be swapped without rebuilding materials.
         /// </summary>
@@ -115,7 +153,15 @@
         }
 
         private bool _doBlinking;
+        /// <summary>
+        /// Seconds since the blinking started; decides how far the ramp has come.
+        /// </summary>
         private float _currentBlinkDuration;
+        /// <summary>
+        /// Number of fades done since the blinking started, including the part of the current one.
+        /// </summary>
+        private float _currentBlinkPhase;
+
         /// <summary>
         /// Only sets the flag; the pulsing happens in Update, which runs only while the component
         /// is enabled, and the next TurnOn clears the flag again.
@@ -128,7 +174,9 @@
         public void TurnOn()
         {
             enabled = true;
-            _doBlinking = false;
+            // OnDisable does not run when the effect is turned on again while still active, so the
+            // timer has to be rewound here as well.
+            ResetBlinking();
 
             Initialize();
 
@@ -151,26 +199,53 @@
             if(_doBlinking == true)
             {
                 _currentBlinkDuration += Time.deltaTime;
-                float duration = 0.25f;
-                // PingPong sweeps the accumulated time up to 0.25 and back, and dividing by 0.25
-                // maps it to 0..1. For example, 0.35 seconds gives 0.15, so alpha is 0.6; one full
-                // fade out and in takes 0.5 seconds.
-                float blinkPercentage = Mathf.PingPong(_currentBlinkDuration, duration) / duration;
+                // Each frame adds its share of the fade that applies right now, so a changing pace
+                // never shifts the part of the blink that is already done. PingPong then folds the
+                // sum into 0..1. For example, 0.35 seconds of 0.25 second fades give 1.4, which
+                // folds to 0.6.
+                _currentBlinkPhase += Time.deltaTime / GetBlinkFadeDuration();
+                float blinkPercentage = Mathf.PingPong(_currentBlinkPhase, 1f);
+                float blinkAlpha = Mathf.Lerp(m_BlinkMinAlpha, m_BlinkMaxAlpha, blinkPercentage);
                 for (int i = 0; i < _invisibleElements.Length; ++i)
                 {
-                    _invisibleElements[i].SetAlphaValue(blinkPercentage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resetting the timer makes the next blinking start from alpha 0. The early return covers
-        /// a component disabled before any TurnOn, when no elements exist.
-        /// </summary>
-        void OnDisable()
+                    _invisibleElements[i].SetAlphaValue(blinkAlpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds one fade takes at the current point of the blinking. Lerp clamps the progress,
+        /// so the final fade stays in use after the ramp is over.
+        /// </summary>
+        private float GetBlinkFadeDuration()
+        {
+            float fadeDuration = m_BlinkFadeDuration;
+            if (m_BlinkRampDuration > 0f)
+            {
+                float rampProgress = _currentBlinkDuration / m_BlinkRampDuration;
+                fadeDuration = Mathf.Lerp(m_BlinkFadeDuration, m_BlinkFinalFadeDuration, rampProgress);
+            }
+            return Mathf.Max(fadeDuration, MinBlinkFadeDuration);
+        }
+
+        /// <summary>
+        /// Stops blinking and rewinds it, so the next blinking starts from m_BlinkMinAlpha at the
+        /// starting pace. StartBlinking does not call this, so repeated calls to it cannot hold the
+        /// blink at its start.
+        /// </summary>
+        private void ResetBlinking()
         {
             _doBlinking = false;
             _currentBlinkDuration = 0;
+            _currentBlinkPhase = 0;
+        }
+
+        /// <summary>
+        /// The early return covers a component disabled before any TurnOn, when no elements exist.
+        /// </summary>
+        void OnDisable()
+        {
+            ResetBlinking();
 
             if (_isInitialize == false)
             {
